On the bounty box opening screen, the collect button is usable as soon as the screen activates, even though weapon and perk models arrive later. A player can leave before seeing the reward, and nothing shows that it is still on its way. While a model loads, collect should be unavailable and an optional loading indicator should show. A slow or failed load must never trap the player, so collect returns after a limit, five seconds by default. Designers can adjust the limit, or set it to zero to keep collect always available. Badges need no waiting.

The activation code sets `_collectButton.interactable` to true once the box is in place, and only then branches on the reward type. For weapons and perks that branch ends in a call on `_visualDataService` that takes `OnModelLoaded` as a callback, so the item itself turns up at some later moment. Between those two points the screen offers collect for a reward the player has not seen yet.

That is awkward in ordinary play, and probably worse during the FTUE. `OnModelLoaded` is where `FTUEService.CompleteStep()` is called, so a player who leaves before the load reports back probably never completes that step from here. I infer this from where the call sits; how the tutorial recovers from it still has to be checked. Either way, the moment the model is placed is the right moment to offer collect.

The need is really two things that share a start and mostly share an end. One is a hold on the button while a model is in flight. The other is a visible sign that something is loading. They come apart in one situation, a load that outlasts the limit: the button has to come back, but the item is still missing, so the indicator should stay. I therefore keep a small release method for the button alone, and a wider one that also hides the indicator.

The start of the wait belongs directly before each load call, not at the top of activation. If I held the button for every reward and then tried to work out afterwards whether anything was loading, I would need a separate answer for badges, for an unsupported reward type and for a weapon type with no visual. Starting at the load calls settles all of those: where no load is requested, no wait begins. In the blueprint case the call sits inside the `weaponTypeVisual != null` check, so a missing visual leaves collect available.

Starting before the call, and not after it, also matters. The visual data service may well hand back a model it already has during the call itself. If the wait began after that, the callback would run first, find nothing to end, and the button would then be held for the full limit with the item already on screen. With the wait in place first, an immediate callback ends it at once.

The limit is there because a callback is not a guarantee. A load can fail without reporting, and the plain weapon path passes whatever `GetWeapon` returns on to the loader with no check in between. Without a limit, either case could leave the player with a dead button. I use `Invoke` with `nameof`, and not a coroutine, because starting a coroutine on an inactive object is an error, and a single delayed call needs nothing more. `Invoke` follows scaled time, so a menu that runs with time stopped would not reach the limit; I assume this one does not.

The release must not simply set the button to interactable every time it runs. The comment beside the activation line says `OnCollected` can disable the button during the FTUE, and a model may arrive after that press. An unconditional release would give the button back mid-exit and allow a second press. So `_collectHeld` records that this particular hold is in force, and the release does nothing when it is false. A press by the player is only possible once the hold is over, so the two reasons for a disabled button do not get mixed up.

Take a weapon mod whose model needs two seconds. Under the present lines `interactable` is true from activation, and for those two seconds the player can leave with no item shown. Under the new lines it is set true and then false again within the same activation, the indicator appears if one is assigned, and at two seconds `OnModelLoaded` hides the indicator, cancels the pending timer and sets `interactable` back to true.

Now take a load of eight seconds with the default limit of five. Today the button is available throughout, with no hint that anything is pending. With the change it is unavailable until five seconds, when the timer releases it while the indicator stays up. At eight seconds the model arrives, the indicator goes away, and the button release finds `_collectHeld` false and leaves the button alone. If the player pressed collect at six seconds during the FTUE, the button stays disabled as intended.

A limit of zero means the button is never held. The indicator still shows in that case, because it is useful by itself, and collect then behaves as it does now. A negative value falls on the same side of the `> 0f` comparison, so it needs no separate treatment. The new default does apply to existing prefabs that carry no stored value, and that is the behaviour being asked for; a designer who wants the old pacing sets zero.

Leaving the screen is the other way a wait can end. The timer must not survive into the next opening, where it could release a new hold too early. Ending the wait at the start of the transition out cancels it, hides the indicator and returns the button to the available state it has today at that point. It is harmless when nothing is pending, including after an FTUE press, since the flag is already false by then.

I also end any wait just before the reward branch on activation. That gives every opening a known start: an indicator left switched on in the prefab is hidden before a badge is shown, and an activation that somehow follows another without a transition out does not inherit an old timer. The indicator is optional, so a missing reference is simply skipped and does not produce an error.

In `OnModelLoaded` the release goes after the model has been placed and before the FTUE step is completed. If completing the step makes the tutorial point at the collect button, which is probable but needs checking, the button should already be usable by then. No public member changes, so `BlueprintCompleteView`, which holds a `BountyBoxOpenView` property, is unaffected.

Tests should pin down the button and indicator states in a few cases: held during a pending load, released on arrival, released at the limit with the indicator still on, and never held for a badge or with a limit of zero. The case most worth guarding is a late model after the limit, where a button disabled by something else must stay disabled. A callback that fires inside the load call deserves its own check, because that is the ordering someone could easily break later.

@@ -85,6 +85,18 @@
         [SerializeField] private PressedButton _collectButton = null;
         [SerializeField] public Source.Core.Audio.AudioEvent _collectButtonAudioEvent = null;
 
+        [Header("Loading")]
+        /// <summary>
+        /// Optional. Shown from the start of a model load until the model is placed or the menu is
+        /// left.
+        /// </summary>
+        [SerializeField] private GameObject _loadingIndicator = null;
+        /// <summary>
+        /// Longest time in seconds that collect stays disabled while a model loads. Zero or less
+        /// never disables it.
+        /// </summary>
+        [SerializeField] private float _maxCollectHold = 5f;
+
         /// <summary>
         /// Animator parameter hashes are computed once and shared by every instance, so the calls
         /// skip string lookups.
@@ -116,6 +128,11 @@
         /// Set by OnBeginDrag; OnDrag and OnEndDrag ignore pointer events while it is false.
         /// </summary>
         private bool _dragging = false;
+        /// <summary>
+        /// True only while collect is disabled because a model is loading, so that releasing the
+        /// hold never re-enables a button that was disabled for another reason.
+        /// </summary>
+        private bool _collectHeld = false;
 
         protected override void Awake()
         {
@@ -257,9 +274,13 @@
                 {
                     _animationLink.Animator[0] = _bountyBox;
                 }
-                // Re-enables collect, which OnCollected can disable during the FTUE.
+                // Re-enables collect, which OnCollected can disable during the FTUE. A reward
+                // whose model has to load disables it again in the branch below.
                 _collectButton.interactable = true;
             }
+
+            // Every opening starts without a pending wait and with the indicator hidden.
+            EndItemWait();
 
             // What RewardID names depends on the type: a weapon id for mods, a weapon type id, a
             // perk id or a badge id. Each branch spawns a card into slot 2 and starts its item.
@@ -285,6 +306,9 @@
 
         protected override void OnMenuTransitionOut()
         {
+            // Stops the hold timer so it cannot release collect during a later opening.
+            EndItemWait();
+
             // Removes the item model that was handed over through OnModelLoaded.
             if (_menuAvatarWeapon != null)
             {
@@ -463,12 +487,14 @@
                     var weaponTypeVisual = _visualDataService.GetWeaponType(weapon.WeaponTypeID);
                     if (weaponTypeVisual != null)
                     {
+                        BeginItemWait();
                         _visualDataService.LoadWeaponMenuBlueprint(weaponTypeVisual, OnModelLoaded);
                     }
                 }
                 else
                 {
                     var weaponVisual = _visualDataService.GetWeapon(weapon.ID);
+                    BeginItemWait();
                     _visualDataService.LoadWeaponMenu(weaponVisual, OnModelLoaded);
                 }
             }
@@ -479,7 +505,63 @@
             if (_visualDataService != null && perk != null)
             {
                 var perkVisual = _visualDataService.GetPerk(perk.ID);
+                BeginItemWait();
                 _visualDataService.LoadPerkBlueprint(perkVisual, OnModelLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Called right before a model load starts, so a load that reports back immediately
+        /// already finds the wait in place and can end it.
+        /// </summary>
+        private void BeginItemWait()
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(true);
+            }
+
+            if (_collectButton != null && _maxCollectHold > 0f)
+            {
+                _collectHeld = true;
+                _collectButton.interactable = false;
+
+                // A load may be slow or never report back, and the player must still be able to
+                // leave.
+                Invoke(nameof(ReleaseCollect), _maxCollectHold);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait completely. Safe to call when nothing is loading.
+        /// </summary>
+        private void EndItemWait()
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(false);
+            }
+
+            ReleaseCollect();
+        }
+
+        /// <summary>
+        /// Gives collect back. When the time limit calls this, the indicator stays visible because
+        /// the model is still missing.
+        /// </summary>
+        private void ReleaseCollect()
+        {
+            if (!_collectHeld)
+            {
+                return;
+            }
+
+            _collectHeld = false;
+            CancelInvoke(nameof(ReleaseCollect));
+
+            if (_collectButton != null)
+            {
+                _collectButton.interactable = true;
             }
         }
 
@@ -546,6 +628,9 @@
                     }
                 }
 
+                // Collect is usable again before the FTUE moves on to its next step.
+                EndItemWait();
+
                 // Each full load while the FTUE is active completes one FTUE step.
                 if (FTUEService != null && FTUEService.IsActive)
                 {
